Batch stage creation runs its writes without waiting for them. The progress box closes while the documents are still being written. The whole stage list is reloaded and the grid rebuilt after every single stage. A stage that already exists pops up its own message box in the middle of the run. A write that throws escapes with nothing reported. Creating stages should finish its writes before the progress box closes, refresh the list once, and end with one summary of what was created, what already existed and what failed.

Today `btnNew_Click` is a plain void handler. For each entry in `cdong` it sets `lDongName` and calls `Post_All` once for every ticked checkbox. `Post_All` is `async void` and nobody waits for it. Each call runs synchronously up to its first `await`, the Firestore write, and then hands control back. So the loop fires every stage in a burst and reaches `finally`, which closes the progress box while all the writes are still in flight. The comment above the first call already says this.

What happens after each write is the second problem. Every `Post_All` that gets a true result from `Add_Document_with_CustomID_4` reloads all stage documents through `GetAllDocuments_stepw2`. It then resets `ws`, reselects the first building in the building combo and rebuilds the grid. Tick three checkboxes for one building and the project's whole stage list is fetched three times. Because the calls overlap, the reloads finish in whatever order the network returns them.

Error handling is weak as well. An exception inside an `async void` method never reaches the try/catch in `btnNew_Click`, because that method has already returned. A failing write is therefore not shown in the handler's message box. A stage whose key is already cached shows "이미 자료가 존재합니다" from inside `Post_All`, one modal box per duplicate, while the progress box is still up. There is no way to learn afterwards how many stages were actually written.

I want `Post_All` to become awaitable and to report its outcome instead of acting on it. It will return `Task<int>`. The value is 1 when the document was written and 0 when the key is already in the cache. It is -1 when nothing was written: no project selected, a stage name of three characters or fewer, or a write that reported false. The duplicate branch loses its message box and returns 0. The early return on `worksumDiv.SelectedIndex < 0` returns -1.

The reload that sat inside the success branch moves into a separate private async method. `btnNew_Click` calls it once, after the batch, and only if at least one stage was created. It also keeps the "set SelectedIndex or call the handler directly" logic unchanged.

`btnNew_Click` becomes `async void`, which is the same pattern the other handlers in the file already use. First it checks that a project is selected and that at least one stage checkbox is ticked; if not, it says so and returns. Then it builds the list of stage names once from `cb1`, `cb2`, `cb23` and `cb3`, still appending `cha.Text` directly. For each building and each stage it awaits `Post_All` and sorts the key into created, existing or failed.

Each await gets its own try/catch. A thrown write is recorded as a failure with its exception message, and the remaining stages are still attempted. The outer try/finally keeps the progress box open until the writes and the single reload have finished. The summary message is shown after `finally`, so it appears once the progress box has closed.

I considered keeping `Post_All` as `async void` and merely adding a delay or a counter. That cannot tell the handler when the writes are done, and it still loses exceptions. I also considered having `btnNew_Click` call `GetAllDocuments_stepw2` itself and dropping the refresh helper. But the refresh has a subtle part: when index 0 is already selected, `cdong_SelectedIndexChanged` has to be called directly. That logic belongs in one place, so a small helper reads better than inlining it.

Running the writes one after another matters beyond timing. `Post_All` works through the form's own text boxes: `clear_text`, `kong`, `kong_key`, `fullkey` and the rest. `data1` is built before the await, so the old overlapping calls did not corrupt the written data. Even so, the controls were left showing whichever call ran last, with reloads landing afterwards. Sequential awaits make that state predictable.

One edge case comes from the refresh being moved out of `Post_All`. The last stage in a batch may be a duplicate. `Post_All` then returns right after `clear_text`, leaving `business_name` empty. The old code only refreshed inside a successful call, where `business_name` had just been filled. The new helper therefore resets `worksummaryid` and `business_name.Text` from `FSMain.sWorksummary2[worksumDiv.SelectedIndex]` before reloading. It also returns early when no project is selected, even though the handler already checks this.

Take an example: `cdong` = {"1동"}, with `cb1` and `cb3` ticked. Suppose "1동_1공사전단계" is already cached and "1동_3공사완료단계" is not. Today, a message box for "1동_1공사전단계 이미 자료가 존재합니다" pops up during the run and the progress box closes at once. Later, after the second write returns true, the list reloads and the grid is rebuilt, with no final word. After the change, the progress box stays open until the second write and the one reload are done. Then a single message reads "생성: 1건" followed by "이미 자료가 존재합니다: 1동_1공사전단계".

A second example has no project selected and `cb2` ticked. Today `Post_All` clears the fields, fills in the key and dates, and silently returns at the `SelectedIndex` check. The user sees a flash of the progress box and nothing else. After the change the handler reports "사업명을 선택하세요." and touches no fields at all.

Several comments have to be corrected alongside the code. The note in `btnNew_Click` about the unawaited `async void` call becomes a note that each write is awaited before the next starts. The comment on the Firestore write no longer claims the cache is reloaded there. The remark that a short stage name "skips the write without a message" changes to say it returns -1, which the handler reports as a failure. The comment on `worksummaryid` saying `Post_All` sets it is still true, and `getTableNo` stays the same.

`Post_All` has no access modifier, so it is private. Changing its return type affects only `btnNew_Click`, and nothing else in the program calls it. The stored document shape does not change: `data1` keeps the same keys and values, including `filename1` taken from `lDongName`.

Tests should pin down several things. A batch with one new stage and one cached stage ends with one reload and one summary, and no per-stage message box appears. A write that returns false lands in the failed list. A write that throws lands in the failed list with its message, and the later stages are still attempted. The progress box closes only after the last await. Unticking every checkbox, or having no project selected, performs no write and shows the corresponding prompt.

@@ -104,8 +104,41 @@
         }
 
         // 공사단계선택처리
-        void btnNew_Click(object sender, EventArgs e)
-        {
+        async void btnNew_Click(object sender, EventArgs e)
+        {
+            // Every stage is written under the selected project's id, so a project must be chosen.
+            if (worksumDiv.SelectedIndex < 0)
+            {
+                MessageBox.Show("사업명을 선택하세요.");
+                return;
+            }
+            // The round from cha is appended directly, e.g. "2공사단계" + "1차" gives
+            // "2공사단계1차".
+            List<string> stages = new List<string>();
+            if (cb1.Checked)
+            {
+                stages.Add("1공사전단계");
+            }
+            if (cb2.Checked)
+            {
+                stages.Add("2공사단계" + cha.Text);
+            }
+            if (cb23.Checked)
+            {
+                stages.Add("2공사중지단계" + cha.Text);
+            }
+            if (cb3.Checked)
+            {
+                stages.Add("3공사완료단계");
+            }
+            if (stages.Count < 1)
+            {
+                MessageBox.Show("생성할 단계를 선택하세요.");
+                return;
+            }
+            List<string> created = new List<string>();
+            List<string> existing = new List<string>();
+            List<string> failed = new List<string>();
             try
             {
                 // The progress box is keyed by the form title and closed in finally under the same
@@ -114,31 +147,40 @@
                 showPro.showDes(this.Text, "기본생성중입니다..");
                 // Every entry in cdong is handled, and lDongName is set first because Post_All
                 // builds the key from it. For example, cdong = {"1동"} with cb1 and cb3 checked
-                // creates "1동_1공사전단계" and "1동_3공사완료단계".
+                // creates "1동_1공사전단계" and "1동_3공사완료단계". Each write is awaited before the
+                // next starts, so the progress box stays open until all writes complete.
                 for (int i = 0; i < cdong.Items.Count; i++)
                 {
                     lDongName.Text = cdong.Items[i].ToString();
-                    if (cb1.Checked)
+                    for (int k = 0; k < stages.Count; k++)
                     {
-                        // Post_All is async void and is not awaited. Each call runs up to its
-                        // first await before the next starts, so finally closes the progress box
-                        // before the Firestore writes complete.
-                        Post_All("1공사전단계");
+                        string key = lDongName.Text + "_" + stages[k];
+                        try
+                        {
+                            int res = await Post_All(stages[k]);
+                            if (res > 0)
+                            {
+                                created.Add(key);
+                            }
+                            else if (res == 0)
+                            {
+                                existing.Add(key);
+                            }
+                            else
+                            {
+                                failed.Add(key);
+                            }
+                        }
+                        catch (Exception er)
+                        {
+                            failed.Add(key + " (" + er.Message.ToString() + ")");
+                        }
                     }
-                    if (cb2.Checked)
-                    {
-                        // The round from cha is appended directly, e.g. "2공사단계" + "1차" gives
-                        // "2공사단계1차".
-                        Post_All("2공사단계"+cha.Text);
-                    }
-                    if (cb23.Checked)
-                    {
-                        Post_All("2공사중지단계" + cha.Text);
-                    }
-                    if (cb3.Checked)
-                    {
-                        Post_All("3공사완료단계");
-                    }
+                }
+                // The stage list is reloaded once for the whole batch, not after every write.
+                if (created.Count > 0)
+                {
+                    await Reload_stepw_AfterCreate();
                 }
           
             }
@@ -150,6 +192,16 @@
             {
                 showPro.close(this.Text);
             }
+            string summary = "생성: " + created.Count.ToString() + "건";
+            if (existing.Count > 0)
+            {
+                summary += "\n이미 자료가 존재합니다: " + string.Join(", ", existing);
+            }
+            if (failed.Count > 0)
+            {
+                summary += "\n생성실패: " + string.Join(", ", failed);
+            }
+            MessageBox.Show(summary);
         }
         //인덱스 찾기
         public int getTableNo(string fullkey)
@@ -168,7 +220,9 @@
             return a;
         }
         //신규생성
-        async void Post_All(string aTag)
+        // Returns 1 when the stage document is written, 0 when its key is already cached, and -1
+        // when nothing is written. The caller reports the outcome and reloads the cache.
+        async Task<int> Post_All(string aTag)
         {
             // Blanking every field first means the new document gets only the values set below.
             // Each blanked control also raises kong_TextChanged.
@@ -181,8 +235,7 @@
             // already holds that key.
             if (getTableNo(kong_key.Text) >= 0)
             {
-                MessageBox.Show(kong_key.Text + " 이미 자료가 존재합니다. 확인바랍니다.");
-                return;
+                return 0;
             }
             
             // Both start and end dates default to today. The hidden text boxes receive the string
@@ -194,7 +247,7 @@
             // A project index of -1 returns here, before the project list is indexed.
             if (worksumDiv.SelectedIndex < 0)
             {
-                return;
+                return -1;
             }
             // The combo index maps directly into sWorksummary2, because Datatable_worksummary adds
             // the items in list order.
@@ -212,7 +265,7 @@
             stepwid.Text = keyvalue;
 
             // Every stage name btnNew_Click passes is longer than three characters. Shorter text
-            // skips the write without a message.
+            // skips the write and returns -1, which btnNew_Click reports as a failure.
             if (gong.Length > 3)
             {
                 // Each value goes through Util.ConSpaceZero. filename1 is taken from lDongName,
@@ -241,29 +294,42 @@
                 { "filenameUri4",  Util.ConSpaceZero(filenameUri4.Text)}
                   };
                 // Writes the document with id keyvalue under worksummary/worksummaryid/stepw. The
-                // cache is reloaded only when the write reports true.
+                // caller reloads the cache once after the batch when any write reports true.
                 if ((await Task.WhenAny(FSMain.Add_Document_with_CustomID_4(FSMain.get_areauser(), FSMain.Fgr_cd, FSMain.get_groupsimg(), FSMain.Fgr_cd, "worksummary", worksummaryid, "stepw",
                      keyvalue, data1))).Result == true)
                 {
-
-                    // Reloads all stage documents of the project into the cache. A positive count
-                    // refreshes the building combo and grid.
-                    if ((await Task.WhenAny(FSMain.GetAllDocuments_stepw2(FSMain.get_areauser(), FSMain.get_groupsimg(), "worksummary", worksummaryid))).Result > 0) //stepw master만들기
-                    {
-                        ws = FSMain.sWorksummary2[worksumDiv.SelectedIndex];
-                        proc_getdong(business_name.Text);
-                        // Setting SelectedIndex to its current value raises no
-                        // SelectedIndexChanged, so when index 0 is already selected the handler is
-                        // called directly to rebuild the grid.
-                        if (cdong.SelectedIndex == 0)
-                        {
-                            cdong_SelectedIndexChanged(cdong, EventArgs.Empty);
-                        }
-                        else
-                        {
-                            cdong.SelectedIndex = 0;
-                        }
-                    }
+                    return 1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reloads all stage documents of the selected project into the cache after a batch
+        /// create. The project id and name are restored first, because a trailing duplicate stage
+        /// leaves the fields cleared. A positive count refreshes the building combo and grid.
+        /// </summary>
+        private async Task Reload_stepw_AfterCreate()
+        {
+            if (worksumDiv.SelectedIndex < 0)
+            {
+                return;
+            }
+            worksummaryid = FSMain.sWorksummary2[worksumDiv.SelectedIndex].worksummaryid;
+            business_name.Text = FSMain.sWorksummary2[worksumDiv.SelectedIndex].w01_business_name;
+            if ((await Task.WhenAny(FSMain.GetAllDocuments_stepw2(FSMain.get_areauser(), FSMain.get_groupsimg(), "worksummary", worksummaryid))).Result > 0) //stepw master만들기
+            {
+                ws = FSMain.sWorksummary2[worksumDiv.SelectedIndex];
+                proc_getdong(business_name.Text);
+                // Setting SelectedIndex to its current value raises no
+                // SelectedIndexChanged, so when index 0 is already selected the handler is
+                // called directly to rebuild the grid.
+                if (cdong.SelectedIndex == 0)
+                {
+                    cdong_SelectedIndexChanged(cdong, EventArgs.Empty);
+                }
+                else
+                {
+                    cdong.SelectedIndex = 0;
                 }
             }
         }
